While the boss winds up its shuriken throw, the casting animation is looked up by its text name again on every frame, although the name does not change during the cast. Make holding the windup pose cheaper per frame, with the pose, timing and throw looking exactly as they do now.

In SuperRogueShurikenState, WindupUpdate pins the boss on the first frame of its casting animation by calling parent.anim.Play with castingAnimName, layer -1 and time 0.0f. It has to repeat that call for the whole windup, because otherwise the animation would advance. The string overload of Animator.Play turns the name into a state hash on each call, so the same text is hashed every frame for the same answer. OnEnter stretches the windup to 1.25 times StdWindupTime, which gives this path more frames than a standard windup would.

I keep the repeated Play call and remove only the repeated hashing. Unity's Animator.StringToHash gives the integer that the other Play overload accepts, so I compute it once on entry and pass it along. Pausing the animator by setting its speed to zero would also hold the pose, but something would then have to restore the speed if the boss is hurt mid-windup, and that is a new way to go wrong. Hashing in the constructor would save one more call per cast, but it would go stale if castingAnimName were assigned after construction. Hashing in OnEnter picks up the name as it stands for each cast.

The hash is taken before base.OnEnter, so it is already valid if the base happens to touch the windup during entry. ExecuteSkill plays the same state from 0.5f, so it should use the same hash; the held pose and the throw then cannot refer to different states.

For a windup lasting 90 frames, "Backhand" is hashed 90 times today and once more at the throw, 91 in all. Afterwards it is hashed once, while Play still runs 91 times with the same layer and the same times, 0.0f and then 0.5f. A test should pin that the animator stays in the "Backhand" state at normalized time 0 through the windup and jumps to 0.5 at the throw, on a second cast as well as the first.

@@ -340,6 +340,11 @@
     public class SuperRogueShurikenState: SkillState
     {
         Vector2 perpendVector;
+        /// <summary>
+        /// Animator hash of castingAnimName, refreshed on every entry.
+        /// </summary>
+        int windupAnimHash;
+
         public SuperRogue parent;
 
         public SuperRogueShurikenState (string newName, FSM newFSM, SuperRogue newEnt, 
@@ -358,6 +363,10 @@
 
         public override void OnEnter()
         {
+            // Hashed once per cast, so WindupUpdate doesn't have to look the name up again on
+            // every frame.
+            windupAnimHash = Animator.StringToHash(castingAnimName);
+
             base.OnEnter();
             // Replaces the windup timer started by the base with one 1.25 times the standard
             // windup.
@@ -367,8 +376,9 @@
 
         public override void WindupUpdate()
         {
-            // Holds the casting animation on its first frame for the whole windup.
-            parent.anim.Play(castingAnimName, -1, 0.0f);
+            // Holds the casting animation on its first frame for the whole windup. This runs every
+            // frame, so it plays by hash instead of by name.
+            parent.anim.Play(windupAnimHash, -1, 0.0f);
         }
 
         public override void ExecuteSkill()
@@ -379,7 +389,7 @@
 
             // Jumps to the middle of the backhand animation so the throw frame matches the
             // release.
-            parent.anim.Play(castingAnimName, -1, 0.5f);
+            parent.anim.Play(windupAnimHash, -1, 0.5f);
             perpendVector = Globals.GetPerpendicular(targetVector);
 
             ThrowShuriken(targetVector);
